The pack popup sets its button captions and their font only once, in Awake. The header, message and button layout are built only inside the two pack-specific Show methods. After a language or font change, the Try now, Later and OK captions stay in the old language and font.

The plain IPopup Show() does nothing but reactivate the object. Whatever texts were set last are shown again as they are.

The popup should remember which layout it last showed, unlocked or locked. It should rebuild all texts, fonts and button visibility from the current localization however it is shown.

Right now the popup has two kinds of state that age differently. Awake sets the font and localized text of OkText, CancelText and SingleOkText once, when the object first wakes. From then on those three captions never change.

The two pack-specific entry points each build their own layout inline. Show(PackInfo) hides SingleOkButton, shows OkButton and CancelButton, and writes the unlocked header and message. ShowLocked does the mirror image with the locked keys. Each also re-reads ApplicationController.inst.ActualFont for headerText and messageText. The interface method Show() only calls gameObject.SetActive(true), and its comment says it leaves the texts and buttons from the last Show or ShowLocked.

This causes two visible staleness problems. First, header and message follow the language current at the moment Show(PackInfo) or ShowLocked runs, but the button captions follow the language at Awake time. Say the player starts in one language, the popup wakes, and the player then switches language. The next Show(PackInfo) shows a header from Localization.GetText("packs_unlocked_title") in the new language above a button still reading the old Localization.GetText("util_tryNow"). Because ActualFont is also copied only in Awake for the captions, a script that needs a different font can end up with a caption that cannot render properly.

Second, the IPopup Show() path brings back whatever was last written, in whatever language that was. The popup knows nothing about which layout it is in. It cannot rebuild anything because the layout exists only as scattered SetActive calls and text assignments inside two methods. ViewManager probably goes through the IPopup interface when it restores or re-shows a popup, so that path matters more than its size suggests.

The fix I want is to make the layout a remembered value and to have one place that turns that value into widgets. I'll add a small private enum with None, Unlocked and Locked, plus a field holding the current one, starting at None.

The button captions move into a private method that sets font and text for the three caption Text fields, using exactly the keys Awake uses today: util_tryNow, util_later and util_ok. Awake calls it, so the first-frame behaviour is unchanged.

A second private method rebuilds the layout from the remembered value. It returns at once while the value is None. Otherwise it derives one boolean for the unlocked case and sets SingleOkButton to its negation and OkButton and CancelButton to it. It sets packImage to advancedPackSprite, as both layouts do now, and assigns ActualFont to both messageText and headerText. It then picks the unlocked or locked pair of keys with the same %s replacement as today. Finally it calls the caption method, so every rebuild also re-localizes the buttons.

Show(PackInfo) becomes: store currentPack, set the layout to Unlocked, rebuild. Then everything that follows the old inline block stays in the same order: activation, ViewManager.inst.ShowPopup, clearing the back button listeners, the PlayerPrefs flag, the analytics view and textEqualer.EqualTexts(). ShowLocked becomes: set the layout to Locked, rebuild. Then activation, ShowPopup and the listener reset with AddListener(Back) follow as before. ShowLocked still does not touch currentPack, so the summary on that field stays true and TryNow keeps using the last pack shown as unlocked.

The IPopup Show() rebuilds before activating. If the remembered layout is Unlocked it also calls textEqualer.EqualTexts() after activation, because the captions may have changed length and the equaliser was previously run only for the unlocked layout. Before any layout has been chosen, the rebuild returns immediately and Show() behaves exactly as it does now. Its comment has to be rewritten, since the old one states the opposite of the new behaviour.

I considered rebuilding in OnEnable instead. That would catch every activation, but Show(PackInfo) and ShowLocked call gameObject.SetActive(true) only after they have chosen the layout. When the object is already active, OnEnable would not fire at all, so the language refresh would silently be skipped in exactly the case where the popup is re-shown while still open.

I also considered listening for a language-change notification. Nothing in this class subscribes to one today, and I would be guessing at an API elsewhere. Doing the rebuild at the three entry points is explicit, cheap (a handful of string lookups) and independent of the rest of the program.

Some things stay deliberately outside the rebuild. The back button listener handling stays in Show(PackInfo) and ShowLocked, after ShowPopup, in the same order as now. The interface Show() therefore keeps whatever listener the last pack-specific call left, which is correct for the remembered layout. The PlayerPrefs flag and RegisterPopupView also stay only in Show(PackInfo), so re-showing through the interface does not count a second view or rewrite the flag. If ViewManager.ShowPopup does call back into the interface Show(), as it probably does, the rebuild and EqualTexts run twice in one Show(PackInfo). Both are idempotent, so the result is the same widgets with the same texts.

A concrete case under the current lines: language A at Awake, switch to B, then ShowLocked. The header and message are in B, SingleOkText is still the A text for util_ok, and its font is whatever ActualFont was at Awake. Under the new lines all three are read again from Localization.GetText and ActualFont, so the whole popup is in B.

A second case: ShowLocked in language A, Back, switch to B, and then the popup is re-shown through the interface. Today it reappears with the A locked texts. Under the new lines the remembered Locked value drives a rebuild. SingleOkButton is visible, OkButton and CancelButton are hidden, and the header reads packs_locked_title in B.

A test should cover three things. After a language switch, Show(PackInfo) leaves OkText.text equal to Localization.GetText("util_tryNow") in the new language. Show() after ShowLocked keeps SingleOkButton active and OkButton inactive. Show() before either pack-specific call only activates the object and leaves the texts untouched. The existing flows, such as PackAvaliblePopUp.Back and PackAvaliblePopUp.Later driving the menu, and OfferPopup checking isActive(), are unaffected, since Back, Later, Hide and isActive keep their bodies.

@@ -33,8 +33,30 @@
     /// </summary>
     private PackInfo currentPack;
 
+    /// <summary>
+    /// Which of the two layouts was last requested. None until Show(PackInfo) or ShowLocked has
+    /// been called, so the plain IPopup Show() has nothing to rebuild before that.
+    /// </summary>
+    private enum Layout
+    {
+        None,
+        Unlocked,
+        Locked
+    }
+
+    private Layout currentLayout = Layout.None;
+
 
     public void Awake()
+    {
+        ApplyButtonTexts();
+    }
+
+    /// <summary>
+    /// Sets font and localized caption on all three button texts. Called from Awake and again on
+    /// every rebuild, so the captions follow the current language and font.
+    /// </summary>
+    private void ApplyButtonTexts()
     {
         OkText.font = ApplicationController.inst.ActualFont;
         OkText.text = Localization.GetText("util_tryNow");
@@ -44,20 +66,45 @@
         SingleOkText.text = Localization.GetText("util_ok");
     }
 
-    public void Show(PackInfo pack)
+    /// <summary>
+    /// Rebuilds button visibility, image, header and message for currentLayout from the current
+    /// localization and font. Does nothing while no layout has been chosen.
+    /// </summary>
+    private void ApplyLayout()
     {
-        SingleOkButton.gameObject.SetActive(false);
-        OkButton.gameObject.SetActive(true);
-        CancelButton.gameObject.SetActive(true);
-        currentPack = pack;
+        if (currentLayout == Layout.None)
+        {
+            return;
+        }
+
+        bool unlocked = currentLayout == Layout.Unlocked;
+        SingleOkButton.gameObject.SetActive(!unlocked);
+        OkButton.gameObject.SetActive(unlocked);
+        CancelButton.gameObject.SetActive(unlocked);
         // Both layouts use advancedPackSprite whatever pack is passed in.
         packImage.sprite = advancedPackSprite;
         messageText.font = ApplicationController.inst.ActualFont;
-        // %s in the localized message is replaced by the localized pack name.
-        messageText.text = Localization.GetText("packs_unlocked_desc").Replace("%s", Localization.GetText("packs_advanced"));
+        headerText.font = ApplicationController.inst.ActualFont;
+        if (unlocked)
+        {
+            // %s in the localized message is replaced by the localized pack name.
+            messageText.text = Localization.GetText("packs_unlocked_desc").Replace("%s", Localization.GetText("packs_advanced"));
+            headerText.text = Localization.GetText("packs_unlocked_title");
+        }
+        else
+        {
+            messageText.text = Localization.GetText("packs_locked_desc").Replace("%s", Localization.GetText("packs_basic"));
+            headerText.text = Localization.GetText("packs_locked_title");
+        }
 
-        headerText.font = ApplicationController.inst.ActualFont;
-        headerText.text = Localization.GetText("packs_unlocked_title");
+        ApplyButtonTexts();
+    }
+
+    public void Show(PackInfo pack)
+    {
+        currentPack = pack;
+        currentLayout = Layout.Unlocked;
+        ApplyLayout();
 
         gameObject.SetActive(true);
         ViewManager.inst.ShowPopup(this);
@@ -72,15 +119,9 @@
 
     public void ShowLocked(PackInfo pack)
     {
-        SingleOkButton.gameObject.SetActive(true);
-        OkButton.gameObject.SetActive(false);
-        CancelButton.gameObject.SetActive(false);
-        packImage.sprite = advancedPackSprite;
-        messageText.font = ApplicationController.inst.ActualFont;
-        messageText.text = Localization.GetText("packs_locked_desc").Replace("%s", Localization.GetText("packs_basic"));
-
-        headerText.font = ApplicationController.inst.ActualFont;
-        headerText.text = Localization.GetText("packs_locked_title");
+        // The locked layout does not depend on the pack, so currentPack is left as it is.
+        currentLayout = Layout.Locked;
+        ApplyLayout();
 
         gameObject.SetActive(true);
         ViewManager.inst.ShowPopup(this);
@@ -107,9 +148,14 @@
 
     public void Show()
     {
-        // The IPopup entry point only activates the object and leaves the texts and buttons from
-        // the last Show or ShowLocked.
+        // The IPopup entry point rebuilds the last requested layout from the current language and
+        // font before activating; before any layout was chosen it only activates the object.
+        ApplyLayout();
         gameObject.SetActive(true);
+        if (currentLayout == Layout.Unlocked)
+        {
+            textEqualer.EqualTexts();
+        }
     }
 
     public void Hide()
